Both drag tests check CurrentPage and the scroll position only at the instant the drag ends. Nothing shows that the page stays put once frames run, so a snap or leftover motion that carries it off the chosen page afterwards would go unnoticed.

Each test calls Drag, which sends OnBeginDrag, OnDrag and OnEndDrag in one step with no frame in between. The assertions then run straight away. In the first test the drag of -6800 px gives CurrentPage 3 and prepared items 54 through 71. In the second test the drag of -900 px gives CurrentPage 0 and a horizontalNormalizedPosition of exactly 0f. Both only describe the state at the moment OnEndDrag returns. The scroll page probably builds on a scroll rect, whose per-frame update applies snapping, elasticity and inertia. Any of these could move the content after the drag without the tests noticing. For example, a snap target that is worked out again on the next frame could carry the page from 3 to 4. A leftover velocity could pull the short drag off 0.

I keep the immediate checks as they are and add a second round after frames have run. Play.Frames is already how the fixture lets ScrollPageTest build the list, so I use it here too. I run a longer stretch of frames so that any snap motion has time to finish. I could instead move the frames into Drag, but then the tests could no longer tell whether the page is decided at OnEndDrag or only later. Both behaviours are worth pinning down.

After the frames, the long drag should still report page 3. Items 54 and 71 should still have their background shown, and item 72, the first item of page 4, should not. That mirrors how the fixture already shows that page 0 ends at item 17 and not 18. After the frames, the short drag should still report page 0 with horizontalNormalizedPosition exactly 0f. Page 0's items 0 and 17 should stay prepared, and item 18 should stay unprepared, so the snap-back does not end up preparing page 1.

With the present lines, a page that reads 0 at OnEndDrag and drifts to about 0.05 a few frames later passes. With the new lines it fails on the second position check. A long drag that settles on page 3 and stays there passes both rounds in the same way.

@@ -77,6 +77,12 @@
         // Page 3 covers items 3×18 = 54 through 71, and page 0's items are let go.
         Assert.True(Prepared(page, 54) && Prepared(page, 71));
         Assert.False(Prepared(page, 0) || Prepared(page, 17));
+        // Once frames run, the page must stay on 3: neither the snap nor motion left from the drag
+        // may carry it on to page 4 or back to page 2.
+        Play.Frames(30);
+        Assert.Equal(3, page.CurrentPage);
+        Assert.True(Prepared(page, 54) && Prepared(page, 71));
+        Assert.False(Prepared(page, 72));
     }
 
     [Fact]
@@ -87,5 +93,12 @@
         Drag(page, -900);
         Assert.Equal(0, page.CurrentPage);
         Assert.Equal(0f, page.horizontalNormalizedPosition);
+        // The snap-back must hold once frames run: the content rests at 0 and page 0's items stay
+        // prepared while page 1's stay let go.
+        Play.Frames(30);
+        Assert.Equal(0, page.CurrentPage);
+        Assert.Equal(0f, page.horizontalNormalizedPosition);
+        Assert.True(Prepared(page, 0) && Prepared(page, 17));
+        Assert.False(Prepared(page, 18));
     }
 }
